The port scan reports a serial port as unavailable when it opened fine but DSR could not be read, or when closing it failed. Availability is supposed to mean only that the port can be opened. If closing fails a second time during cleanup, the exception also ends the scan, and the remaining ports never reach the three lists. A port that opens should be listed as available whatever happens afterwards, with DSR false if it could not be read. A failed close should neither raise an error nor affect the ports checked after it.

The three lists answer two separate questions for each port: whether it could be opened, and whether DSR was set. The comment above the try block is explicit that a port counts as available only if Open succeeds at 9600 baud with no parity. The code below that comment is stricter. It puts SetOptions, Open, the DSR read and Close into one try block, and it adds true to _statusArray only after all four have succeeded.

As a result, a failure that comes after Open has returned is treated like a failure to open. The catch block cannot tell which call threw, so it adds false to both status lists in every case. A device that opens but does not support the DSR query, or one that raises an error while closing, is then reported as a port that cannot be opened. That is wrong by the code's own definition, and a caller that picks a port from this list probably skips a usable one.

The second problem is in the cleanup. After adding the two false values, the catch block calls Close again if the connection still reports IsOpen. Nothing guards that call. If Close has just failed in the try block, it may well fail again here, and this time the exception leaves the foreach loop. The lists then hold entries only for the ports checked so far, and the caller probably receives an exception instead of a shorter but usable answer.

The cause of both problems is that the result is recorded too late and in two different branches. I want to keep two locals per port, opened and dsr, both starting as false. The first becomes true directly after Open returns, and the second takes the value of sc.Dsr. Whatever throws, the locals then hold exactly what was established before the failure. The two Add calls move below the try statement and run once per port, so the lists stay the same length without a matching pair of Add calls in the catch block.

Closing gets its own small method, CloseConnection, which closes the connection if it is open and returns whether it really ended up closed. It catches any exception from Close and returns false. It also returns false when Close comes back normally but IsOpen is still true, because such a connection is no better for the next port than one that threw. With closing outside the main try block, a close error can no longer change the availability that has already been recorded.

The return value matters because one SerialConnection serves the whole loop. If it is stuck open on one port, the next SetOptions or Open on it is likely to fail, and a single bad port would make later ports look unavailable. So when CloseConnection returns false, the loop replaces sc with a new SerialConnection. I considered creating a connection for every port instead, but sharing one object works as long as it closes properly, and replacing it only after a failure keeps the normal path as it is. The comment promising that at most one port is open at a time needs rewording, since a port that refuses to close may still be open when the next one is checked.

Take a port COM3 that opens, but whose sc.Dsr throws. Under the present lines, control jumps to the catch block, and COM3 gets false in _statusArray and false in _statusDSRArray. Under the new lines, opened is already true and dsr is still false, so COM3 gets true and false. This is the honest answer: the port is usable, and its DSR state is not known to be set.

Now take COM3 followed by COM4, where COM3 opens with DSR set, but every Close on it throws and IsOpen stays true. At present the lists end with COM3, false and false, and the exception from the second Close stops the loop before COM4 is reached. With the new lines, COM3 gets true and true, CloseConnection returns false, sc is replaced, and COM4 is checked with a clean connection.

A port that really cannot be opened, for example because another program holds it, behaves as before. SetOptions or Open throws, both locals are still false, and both lists receive false. CloseConnection then finds the connection not open and returns true, so the same object is used again. A port that opens, reads and closes normally still gets true plus its actual DSR value.

A test should pin down four cases: Open fails, Dsr fails after Open, Close fails, and everything succeeds. Each should check that all three lists have the same length and that a port placed after the faulty one is still listed with its own result. Because the loop creates SerialConnection itself, such a test probably needs a virtual serial port or a replaceable connection type. The header comment should also state the rule for a port that opens and then fails, since callers rely on that description to interpret the lists.

@@ -2,6 +2,8 @@
  * Lists the serial ports the library reports and, for each, whether it could be opened and whether
  * DSR was set. GetPortsInfo takes three caller-owned lists, clears them and fills them in
  * parallel, so index i in each list refers to the same port. None of the lists may be null.
+ * A port that opens is listed as available even if reading DSR or closing the port then fails;
+ * DSR is listed as false when it could not be read.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,24 @@
 
 		//--------------------------------------------
 
+		// Closes the connection if it is open. Returns false if closing failed or the connection
+		// still reports itself open; it should not be used for another port then.
+		private bool CloseConnection(SerialConnection connection)
+		{
+			try
+			{
+				if (connection.IsOpen)
+					connection.Close();
+				return !connection.IsOpen;
+			}
+			catch(Exception e)
+			{
+				return false;
+			}
+		}
+
+		//--------------------------------------------
+
 		private void Refresh()
 		{
 			_portsArray.Clear();
@@ -68,8 +88,9 @@
 
 			SerialPortInfo[] ports =  SerialPortInfo.Ports;
 
-			// One connection object is reused for every port and closed after each, so at most one
-			// port is open at a time.
+			// One connection object is reused from port to port and closed after each, so normally
+			// at most one port is open at a time. If closing fails, the object is replaced, so that
+			// the faulty port does not affect the check of the next one.
 			SerialConnection sc = new SerialConnection();
 			SerialOptions serialopt;
 
@@ -77,30 +98,32 @@
 			{
 				_portsArray.Add(o.Name);
 				// A port counts as available only if Open succeeds at 9600 baud with no parity;
-				// DSR is read while the port is open.
+				// DSR is read while the port is open. Errors after Open do not make the port
+				// unavailable.
+				bool opened = false;
+				bool dsr = false;
 				try
 				{
 					//must open the port to check if it's available resource
 					serialopt = new SerialOptions(o.Name,9600,CommStudio.Connections.Parity.None);
 					sc.SetOptions(serialopt);
 					sc.Open();
-					bool dsr = sc.Dsr;
-					sc.Close();
-					_statusArray.Add(true);
-					if (dsr)
-						_statusDSRArray.Add(true);
-					else
-						_statusDSRArray.Add(false);
+					opened = true;
+					dsr = sc.Dsr;
 				}
 				catch(Exception e)
 				{
-					// Any failure marks the port unavailable with DSR false, which keeps all three
-					// lists the same length.
-					_statusArray.Add(false);
-					_statusDSRArray.Add(false);
-					if (sc.IsOpen)
-						sc.Close();
+					// opened and dsr keep the values they had before the failure: an error from
+					// SetOptions or Open leaves both false, an error from Dsr leaves only dsr
+					// false.
 				}
+
+				// Added exactly once per port, which keeps all three lists the same length.
+				_statusArray.Add(opened);
+				_statusDSRArray.Add(dsr);
+
+				if (!CloseConnection(sc))
+					sc = new SerialConnection();
 			}
 		}
 	}
